In the password prompt and in the single-choice list prompt, the text beside the checkbox is dead: only the small square reacts to the mouse, and clicking "show password" or the list's option caption does nothing. Users expect the caption of a checkbox to work as part of it, and the square alone is a small target. Clicking the caption should toggle the checkbox in both dialogs, with the same effect as clicking the square. Empty space to the right of the caption should stay inert, and captions, starting states and returned values should stay as they are.

Both dialogs build their checkbox the same way. A horizontal StackPanel holds a CheckBox with no content, and next to it sits an independent TextBlock carrying the localized caption. The two are siblings and nothing connects them, so a click on the text lands on the TextBlock, travels up through the panel and never reaches the CheckBox. The caption looks like part of the control, but it is only decoration placed 3 units to its right.

The password prompt shows it plainly. The checkbox starts with IsChecked false. If the user clicks the text that comes from IDS_Show_Password, the present code leaves IsChecked at false, no Checked event is raised and the password stays hidden. With the caption belonging to the checkbox, the same click sets IsChecked to true and raises Checked, which is what clicking the square already does. The handler that copies the PasswordBox value into the TextBox hangs on that event, so it needs no change.

The list prompt behaves alike. Suppose a caller passes true in checkboxValue. The checkbox appears ticked, a click on its caption is ignored, and the caller gets true back even though the user meant to clear it. With the caption inside the control, that click turns IsChecked to false, and false is what goes back through the ref. A caller who passes null still gets no checkbox, because the condition around this block is untouched.

I could keep the panel and give the TextBlock a mouse handler that flips IsChecked, but that imitates by hand what CheckBox does itself. It would react to a button release without a matching press, give no hover or pressed feedback on the text, and need writing twice. Making the caption the Content of the CheckBox hands all of that to the control. It also makes the horizontal panel pointless, since it exists only to put the two elements side by side, so its margin moves onto the checkbox.

I keep a TextBlock as the content rather than assigning the localized string directly. The default CheckBox template treats an underscore in string content as an access key marker, so a translated caption containing one would lose that character and gain a shortcut nobody asked for. A TextBlock shows its text literally, as the present caption does. I also keep its left margin of 3. The checkbox template probably adds a little padding of its own, so the gap may grow by a few units, which I accept rather than tune for one theme.

Alignment is the detail that is easy to miss. An element in a vertical StackPanel stretches to the full width by default, and a stretched CheckBox may accept clicks across the whole row, including the blank part past the end of the caption. Today that blank area does nothing. Setting HorizontalAlignment to Left limits the control to its square and caption, so a stray click beside it cannot reveal a password or flip an option.

I write the construction out in both dialogs instead of adding a shared helper. The two differ in margin, with 10, 5, 10, 5 in one and 10, 10, 10, 5 in the other, as well as in starting state and caption source, so a helper would mostly forward parameters for two short initializers. The method signatures stay the same, and the two subclasses, SimpleDialog and SimpleDXDialog, override the message box hook, which this does not involve. The summaries of both methods describe the checkbox, so they should mention that the caption is clickable.

A test on an STA thread should pin down that the caption TextBlock is the Content of the CheckBox, that the caption text equals the localized string, that the starting state matches false or the passed value, and that HorizontalAlignment is Left. By hand, I would click the caption twice in the password prompt and check that the password appears and then hides again, then click the blank space to its right and check that nothing happens. The list prompt deserves the same check, once accepted and once cancelled, comparing the value handed back with the last state on screen.

@@ -268,7 +268,8 @@
         /// <summary>
         /// Password prompt that keeps the value in two controls: a collapsed TextBox and a visible
         /// PasswordBox, both seeded with defaultText. With checkboxShowPassword, a checkbox swaps
-        /// which one is visible and copies the value across. The result comes from the control
+        /// which one is visible and copies the value across; clicking its caption toggles it as
+        /// well as clicking the square does. The result comes from the control
         /// visible at close: the TextBox when the box is checked, otherwise the PasswordBox. It is
         /// null unless OK was pressed.
         /// </summary>
@@ -306,27 +307,22 @@
 
             if (checkboxShowPassword)
             {
-                var stackCheck = new StackPanel
-                {
-                    Orientation = System.Windows.Controls.Orientation.Horizontal,
-                    Margin = new Thickness(10, 5, 10, 5)
+                // The caption is the checkbox's content, so clicking it toggles the checkbox. A
+                // TextBlock shows an underscore literally, where a plain string would turn it into
+                // an access key. Left alignment keeps the space beside the caption inert.
+                showPasswordCheckBox = new CheckBox
+                {
+                    IsChecked = false,
+                    Margin = new Thickness(10, 5, 10, 5),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Content = new TextBlock
+                    {
+                        Text = LocalizationMgr.GetString("IDS_Show_Password", true),
+                        Margin = new Thickness(3, 0, 0, 0),
+                    }
                 };
 
-                showPasswordCheckBox = new CheckBox
-                {
-                    IsChecked = false
-                };
-
-                var showPasswordtextBlock = new TextBlock
-                {
-                    Text = LocalizationMgr.GetString("IDS_Show_Password", true),
-                    Margin = new Thickness(3, 0, 0, 0),
-                };
-
-                stackCheck.Children.Add(showPasswordCheckBox);
-                stackCheck.Children.Add(showPasswordtextBlock);
-
-                stackMain.Children.Add(stackCheck);
+                stackMain.Children.Add(showPasswordCheckBox);
 
                 // Checking copies the PasswordBox value into the TextBox; unchecking copies it
                 // back, so edits made in either control survive toggling.
@@ -507,8 +503,9 @@
         /// <summary>
         /// Shows a label, a list made by VisualUtils.CreateListBox and an optional checkbox.
         /// Returns the selected index after OK or a double click, or null after Cancel or when
-        /// nameIconList is null. The checkbox appears only when checkboxValue is non-null, and its
-        /// final state goes back through the ref.
+        /// nameIconList is null. The checkbox appears only when checkboxValue is non-null, can be
+        /// toggled by clicking its square or its caption, and its final state goes back through
+        /// the ref.
         /// </summary>
         public int? ShowSingleSelectionListBoxWithCheckbox(string idsTitle, string idsLabel, IEnumerable<Tuple<string, ImageSource>> nameIconList, int? preselectedIndex, string itemTemplateName, string checkboxLabel, ref bool? checkboxValue)
         {
@@ -539,27 +536,21 @@
             {
                 var cbLabel = LocalizationMgr.GetString(checkboxLabel, true);
 
-                var stack = new StackPanel
-                {
-                    Orientation = System.Windows.Controls.Orientation.Horizontal,
-                    Margin = new Thickness(10, 10, 10, 5)
+                // Caption as content and left alignment, for the same reasons as the checkbox in
+                // ShowPasswordEditBox.
+                checkBox = new CheckBox
+                {
+                    IsChecked = checkboxValue,
+                    Margin = new Thickness(10, 10, 10, 5),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Content = new TextBlock
+                    {
+                        Text = cbLabel,
+                        Margin = new Thickness(3, 0, 0, 0),
+                    }
                 };
 
-                checkBox = new CheckBox
-                {
-                    IsChecked = checkboxValue
-                };
-
-                var textBlock = new TextBlock
-                {
-                    Text = cbLabel,
-                    Margin = new Thickness(3, 0, 0, 0),
-                };
-
-                stack.Children.Add(checkBox);
-                stack.Children.Add(textBlock);
-
-                main.Children.Add(stack);
+                main.Children.Add(checkBox);
             }
 
             StackPanel okCancelStackPanel;
